Reordering rows in the up/down list only works with the mouse: you select a row, then click one of the two arrow buttons, one click per place. Someone working from the keyboard has to leave the list for every move. Let Alt+Up and Alt+Down, pressed in the list, move the selected row one place, with the same limits at the top and bottom as the buttons. Plain arrow keys must go on changing the selection. After any move, by key or button, the moved row should be selected, focused and scrolled into view, so that repeated moves can be followed.

Within this control, the only triggers for a reorder today are the two subscriptions on Up.Click and Down.Click. The constructor sets up the list beside them but attaches no key handling there, so Alt+Up on a selected row never reaches the swap. For a control whose purpose is ordering rows, that makes moving a row by several places tedious: each place costs a click, and the keyboard focus probably leaves the list for the button.

The two click handlers are mirror images. Each checks that something is selected, checks the index against one end of the list, remembers the index in a, calls ReplaceItems with the neighbour, and selects the row at its new place. If I add key handling by copying those bodies, there are four versions of the same bounds logic. Calling Up_Click and Down_Click from a key handler with a made-up sender would work, but it reads badly. I prefer one helper, MoveSelected, that takes a step of -1 or 1 and is used by both the buttons and the keys.

The bounds have to come out the same as now. Up_Click requires an index above 0, which is the same as a target of at least 0. Down_Click requires an index below Items.Count - 1, which is the same as a target below Items.Count. Testing the target against both ends therefore covers either direction. With five rows and row 2 selected, clicking Up swaps 2 with 1 today, and the helper computes target 1 and makes the same call. With row 4 selected, Down gives target 5, which is not below 5, so nothing moves, just as 4 < 4 fails now. With row 0 selected, Up gives -1 and is refused.

The order inside the helper matters. ReplaceItems clears SelectedItems before it returns, so the index must be read first and the row reselected by position afterwards. The existing comment in Up_Click explains this, and I keep the explanation with the code that now depends on it. ReplaceItems itself stays as it is: the control that hosts this one calls it directly with its own indexes, and its contract should not shift under that caller.

Selecting the row is enough for a mouse user but not for a keyboard user. The present handlers set Selected and nothing else, although the swap takes both items out of the list and puts them back. The focused position is then probably left on some other row, and the next plain arrow key would start from there. A row moved past the edge of the visible area could also drop out of sight. So the helper also sets Focused and calls EnsureVisible on the moved row. The buttons gain this too, which is a small visible change but the one that is wanted.

For the key test I compare e.Modifiers with Keys.Alt exactly, so plain arrows and combinations with Ctrl or Shift pass through untouched. Ctrl+Up is the other candidate, but a list view already uses it to move focus without changing the selection. I set Handled for Alt+Up and Alt+Down even when the row is already at an end or nothing is selected, so the list does not act on the same key itself. Whether the surrounding window reacts to the Alt key on its own still has to be checked by hand.

Several selected rows remain a limitation. Only SelectedItems[0] moves, and the rest lose their selection, exactly as with the buttons now. Moving a block is a separate question and I leave it alone.

A test should fill the list with, say, A, B and C, select B and send Alt+Up, expecting B, A, C with B selected and focused at index 0. A second Alt+Up must change nothing. Alt+Down twice from there should give A, C, B. Plain Up and Down must leave the order alone, and the buttons should produce the same orders as the keys.

@@ -1,6 +1,7 @@
 /*
- * A list view flanked by Up and Down buttons that reorder the selected row by one place. The
- * constructor builds the child controls, then wires the button clicks to swaps done by
+ * A list view flanked by Up and Down buttons that reorder the selected row by one place. Alt+Up
+ * and Alt+Down pressed in the list do the same. The constructor builds the child controls, then
+ * wires the button clicks and those keys to MoveSelected, which leaves the swap to
  * ReplaceItems. It also turns the list into a single full-width column with no header. A resize
  * handler keeps that column sized to the list. Changes to visibility or reading direction both
  * call AVOIDFLASH, which mirrors the layout so the buttons sit on the left or the right edge.
@@ -115,6 +116,7 @@
             // must follow it.
             this.Up.Click += new System.EventHandler(this.Up_Click);
             this.Down.Click += new System.EventHandler(this.Down_Click);
+            this.MyView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyView_KeyDown);
             this.MyView.FullRowSelect = true;
             this.MyView.View = System.Windows.Forms.View.Details; 
             this.MyView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -139,15 +141,27 @@
 
         void Up_Click(object sender, EventArgs e)
         {
+            this.MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the first selected row by Step places (-1 is up, 1 is down) and keeps it
+        /// selected, focused and in view. A move past either end of the list does nothing.
+        /// </summary>
+        void MoveSelected(int Step)
+        {
             if (this.MyView.SelectedItems.Count > 0)
             {
-                if (this.MyView.SelectedItems[0].Index > 0)
+                // The index is saved first because ReplaceItems clears the selection, so
+                // SelectedItems[0] cannot be used to reselect the moved row.
+                int a = this.MyView.SelectedItems[0].Index;
+                int Target = a + Step;
+                if (Target >= 0 && Target < this.MyView.Items.Count)
                 {
-                    // The index is saved first because ReplaceItems clears the selection, so
-                    // SelectedItems[0] cannot be used to reselect the moved row.
-                    int a = this.MyView.SelectedItems[0].Index;
-                    this.ReplaceItems(this.MyView.SelectedItems[0].Index, this.MyView.SelectedItems[0].Index - 1);
-                    this.MyView.Items[a - 1].Selected = true;
+                    this.ReplaceItems(a, Target);
+                    this.MyView.Items[Target].Selected = true;
+                    this.MyView.Items[Target].Focused = true;
+                    this.MyView.Items[Target].EnsureVisible();
                 }
             }
         }
@@ -225,16 +239,19 @@
         }
         void Down_Click(object sender, EventArgs e)
         {
-            if (this.MyView.SelectedItems.Count > 0)
-            {
-                // The last row cannot move further down, so the swap only happens when a row
-                // follows the selection.
-                if (this.MyView.SelectedItems[0].Index < (this.MyView.Items.Count - 1))
-                {
-                    int a = this.MyView.SelectedItems[0].Index;
-                    this.ReplaceItems(this.MyView.SelectedItems[0].Index, this.MyView.SelectedItems[0].Index + 1);
-                    this.MyView.Items[a + 1].Selected = true;
-                }
+            this.MoveSelected(1);
+        }
+
+        void MyView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt on its own counts, so the plain arrow keys still change the selection.
+            if (e.Modifiers != Keys.Alt)
+                return;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                this.MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled even when the row is already at the end, so the list ignores the key.
+                e.Handled = true;
             }
         }
 
